The GraphQL client offers two public versions of the same query call, one only forwarding to the other, and the rule for absent variables is described in pieces. Offer a single entry point with variables optional. Existing calls must compile unchanged after a rebuild and send the same payload.

The query-only QueryAsync does no work of its own. It awaits the two-parameter method with null for variables and hands back the result, so the only thing it contributes is a default argument, at the price of a second public signature and an extra async layer. The behaviour for absent variables really lives in the `variables != null` check further down, and the comment there has to refer back to the other overload to explain itself. The comment above the payload also talks about variables, although the dictionary it introduces holds only the query.

C# can state that default in the signature, so I make variables an optional parameter with null as its value and drop the forwarder. I could make the forwarder return the task directly instead, but that would keep both signatures and save only the await. I also keep the null check as it stands rather than always writing the key, because sending a null variables entry would change what the API receives. The comments then split by subject: the newline handling stays with the query, and everything about variables sits at the check.

Both ways of calling are in use: CharacterLoader passes just a query, and CharacterLinkingClient passes a dictionary as the second argument. Both still bind. For the query "{ me\nname }" alone, the payload holds the single key query with "{ me name }", today through the forwarder and afterwards through the default. With a dictionary holding id = 1, it gains a variables key with that dictionary in both cases. An empty dictionary is not null, so it still produces the key.

The one-parameter signature does disappear from the compiled class, so anything built against it needs a rebuild, and a use as a one-argument delegate or through reflection would break. I expect neither exists in the launcher, but a search should confirm it. A test should pin down that the variables key is absent when the argument is omitted or explicitly null, and present for a supplied dictionary, including an empty one.

@@ -13,12 +13,9 @@
 {
     public static class GraphqlClient
     {
-        public static async Task<T> QueryAsync<T>(string query)
-        {
-            return await QueryAsync<T>(query, null).ConfigureAwait(false);
-        }
-
-        public static async Task<T> QueryAsync<T>(string query, Dictionary<string, object> variables)
+        // Plain queries omit variables; parameterized documents pass them as key-value pairs.
+        // Both kinds take the same path below.
+        public static async Task<T> QueryAsync<T>(string query, Dictionary<string, object> variables = null)
         {
             // A fresh client is created for each call and disposed when the method returns. It
             // carries the launcher version header from HttpClientFactory plus the bearer token set
@@ -27,15 +24,14 @@
             var accessToken = await Token.TryGetAccessTokenAsync().ConfigureAwait(false);
             httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
 
-            // Normalize to a single-line query and, when supplied, include a variables
-            // object so parameterized documents (e.g. account-linking validate/confirm
-            // carrying a link token) send key-value variables the API actually resolves.
+            // Normalize to a single-line query.
             var payload = new Dictionary<string, object>
             {
                 { "query", query.Replace("\n", " ") }
             };
-            // The variables key is left out entirely when there are none, which is how the
-            // query-only overload sends plain queries.
+            // Parameterized documents (e.g. account-linking validate/confirm carrying a link
+            // token) send key-value variables the API actually resolves. The variables key is
+            // left out entirely when the argument is null, which is how plain queries are sent.
             if (variables != null)
             {
                 payload["variables"] = variables;
